The GIF tile plays every frame for the same fixed 130 ms and ignores the delays stored in the GIF itself. Animations made with uneven timing therefore look wrong: a title card meant to hold for a second flashes past, and fast sections are slowed down. The player should show each frame for the delay its GIF specifies. Frames with no usable delay, which many encoders write as zero, should keep today's 130 ms, so those GIFs keep their current pace. Pausing, resuming on click, stopping on unload and the static display of single-frame or broken files should behave as they do now.

Right now the constructor decodes every frame into `_frames` and creates one `DispatcherTimer` whose `Interval` is set once to `TimeSpan.FromMilliseconds(130)`. Each tick moves `_index` forward modulo the frame count and swaps `_image.Source`. The comment above the interval says outright that the stored delays are ignored. That is the gap. A GIF stores a delay for each frame in its graphic control extension, and the timer never looks at it, so all timing information is lost after decoding.

The fix has two halves. The first is to read the delay of every frame while decoding and keep it next to the frame. The second is to have the timer use the delay of the frame now on screen. WPF exposes the value through `BitmapMetadata.GetQuery("/grctlext/Delay")`, which returns a `ushort` in hundredths of a second. I keep the results in a `_delays` list that runs parallel to `_frames`. I compute each delay before adding the frame and add both at once, so the two lists always have the same length. If the decoder throws partway through, neither list gets the half-read frame. I read the delay before `Freeze()`. Freezing should leave the metadata readable, but reading first avoids relying on that.

A separate list is not the only option. I could recompute the delay from `_frames[_index].Metadata` on every tick, but that runs a metadata query as often as every 20 ms for the whole lifetime of the control. It also repeats the exception handling in the tick handler. Decoding already happens eagerly with `BitmapCacheOption.OnLoad`, so reading delays eagerly as well matches the constructor's design: all the work happens up front and the tick only indexes into lists.

The delay reading goes into a small static `ReadDelay` helper. It returns the fallback whenever the metadata is missing, the query is absent, the value is not a `ushort`, or anything throws. Some frames have odd metadata, and the constructor's style already swallows decoding failures. A bad delay should cost a frame its own timing, not the whole animation. The helper catches its own exceptions, which also keeps the parallel lists aligned.

Small delays need a decision. Many GIFs store 0, or 1 (10 ms), meaning "as fast as possible", and browsers stretch these. I treat any stored delay under 20 ms as missing and use 130 ms instead. That choice means GIFs with zero delays, probably the most common case in practice, look exactly as they do today. The two numbers become named constants, `DefaultDelayMs` and `MinDelayMs`, so the fallback is not a bare 130 scattered through the code.

Scheduling works like this. The initial interval becomes `_delays[0]` when there are frames, otherwise the default. In the tick handler, after advancing `_index` and swapping the source, I set `_timer.Interval = _delays[_index]`. Setting `Interval` on a running `DispatcherTimer` resets its due time from now, so the next tick arrives after the new frame's own delay. This holds even when two consecutive frames have the same value. The Loaded, Unloaded and click handlers need no change. Whenever the timer is stopped, its interval already belongs to the frame on screen, so `Start()` on resume or reload shows that frame for its full delay again. That is acceptable, and it is no worse than today's restart behaviour.

Here is an example. A three-frame GIF stores delays 10, 50 and 0. Today each frame shows for 130 ms, so one loop takes 390 ms. With the new lines, frame 0 shows for 100 ms, frame 1 for 500 ms, and frame 2 falls back to 130 ms because 0 is below the minimum, so one loop takes 730 ms. A second example: a GIF whose frames all store 0 gets 130 ms per frame under both versions, so it looks the same as today.

Edge cases follow from the existing guards. An empty list still leaves the timer unstarted, and the tick still returns early, before any `_delays` access. A single frame never starts the timer on load. A click can start it, but the tick then reassigns the same frame and the same interval. The index in the tick is always valid for `_delays` because the two lists have equal length. The comment about the fixed 130 ms becomes false and has to be rewritten. The comment about the index wrapping is still true. The single caller only passes a file path, so the constructor signature stays as it is.

A test should load a GIF with known mixed delays and check that `_delays` matches them in hundredths times ten. It should also check that a zero delay and a 10 ms delay both become 130 ms, that a 20 ms delay is kept, and that the frame and delay counts are always equal, including for a file that fails to decode. A timing test on the dispatcher could step ticks and confirm that the interval after each tick equals the delay of the frame now shown.

@@ -21,6 +21,14 @@
         private readonly DispatcherTimer _timer;
         private readonly List<BitmapFrame> _frames = new List<BitmapFrame>();
         /// <summary>
+        /// How long each frame stays on screen; always the same length as _frames.
+        /// </summary>
+        private readonly List<TimeSpan> _delays = new List<TimeSpan>();
+        /// <summary>Delay used when a frame stores none, or one shorter than MinDelayMs.</summary>
+        private const int DefaultDelayMs = 130;
+        /// <summary>Stored delays below this are treated as missing, as browsers do.</summary>
+        private const int MinDelayMs = 20;
+        /// <summary>
         /// Index of the frame on screen; each tick wraps it modulo the frame count.
         /// </summary>
         private int _index;
@@ -41,9 +49,13 @@
                 for (int i = 0; i < dec.Frames.Count; i++)
                 {
                     var f = dec.Frames[i];
+                    // The delay is read before freezing; ReadDelay never throws, so both lists
+                    // grow together.
+                    var delay = ReadDelay(f);
                     // Frozen frames are read-only; a frame that cannot be frozen is still kept.
                     try { f.Freeze(); } catch (Exception) { }
                     _frames.Add(f);
+                    _delays.Add(delay);
                 }
             }
             catch (Exception) { /* 解码失败则只显示背景 */ }
@@ -63,14 +75,17 @@
             Child = layer;
 
             _timer = new DispatcherTimer();
-            // Every frame shows for a fixed 130 ms, whatever delays the GIF itself stores.
-            _timer.Interval = TimeSpan.FromMilliseconds(130);
+            // Each frame shows for its own stored delay; the interval follows the frame on screen.
+            _timer.Interval = _delays.Count > 0 ? _delays[0] : TimeSpan.FromMilliseconds(DefaultDelayMs);
             _timer.Tick += delegate
             {
                 if (_frames.Count == 0) return;
                 // With three frames the index runs 0, 1, 2, 0; with one frame it stays at 0.
                 _index = (_index + 1) % _frames.Count;
                 _image.Source = _frames[_index];
+                // Setting Interval on a running timer restarts it, so the next tick waits for the
+                // full delay of the frame just shown.
+                _timer.Interval = _delays[_index];
             };
             // A single frame or a failed decode never starts the timer, so the image stays static.
             // A paused player stays paused when it is loaded again.
@@ -82,5 +97,28 @@
             // or empty player, where the ticks leave the image unchanged.
             MouseLeftButtonUp += delegate { _playing = !_playing; _hint.Opacity = _playing ? 0 : 1; if (_playing) _timer.Start(); else _timer.Stop(); };
         }
+
+        /// <summary>
+        /// Reads a frame's stored delay (hundredths of a second). Missing, unreadable or too
+        /// short delays fall back to DefaultDelayMs.
+        /// </summary>
+        private static TimeSpan ReadDelay(BitmapFrame frame)
+        {
+            try
+            {
+                var meta = frame.Metadata as BitmapMetadata;
+                if (meta != null && meta.ContainsQuery("/grctlext/Delay"))
+                {
+                    object value = meta.GetQuery("/grctlext/Delay");
+                    if (value is ushort)
+                    {
+                        int ms = (ushort)value * 10;
+                        if (ms >= MinDelayMs) return TimeSpan.FromMilliseconds(ms);
+                    }
+                }
+            }
+            catch (Exception) { /* 元数据不可读则使用默认间隔 */ }
+            return TimeSpan.FromMilliseconds(DefaultDelayMs);
+        }
     }
 }
